While an earth spike charge is held, a level that is due but that the owner cannot pay for simply never arrives. Nothing on screen changes, so the player cannot tell a charge that is still building from one stuck on missing EP. Make the stuck state visible: the target marker and the power balls should pulse gently for the player who is charging, and look normal again as soon as EP suffices or the charge ends. When levels rise and what they cost must stay as they are, and other players' charges should show no pulse.

The rule for rising a level in Update is one long condition. The counter has to pass fCastTime times fChargeSpeedModifier, the level has to be below iMaxChargeLevel, the copy has to be the local or server one, and iEP has to reach liSPCosts[iChargeLevel]. When all four hold, the level goes up and iCounter returns to 0. When any one fails, the whole condition is false and that block does nothing.

That last point is the gap. Three of the failures are ordinary: the charge is still building, it is already at its maximum, or this copy does not decide levels. The fourth is different, because the level is due and only EP holds it back. The code folds that case into the other three, so the player who keeps holding the charge gets no hint that waiting does not help unless EP comes back.

Take a concrete case. Suppose fCastTime times the modifier comes to 28, the charge is at level 2 with a maximum of 4, iCounter is 29, liSPCosts[2] is 20 and the owner has 10 EP. With the present condition, 29 > 28 holds, 2 < 4 holds, the copy is local, and 10 >= 20 fails. The level stays at 2, and this rule gives the same silence on every later update for as long as EP is short.

I want that case to have a name of its own. I split the condition in two: bLevelDue carries the counter, the maximum and the local-or-server check, and bEPCoversLevel is bLevelDue together with the EP comparison. The level rises on bEPCoversLevel, which is true for exactly the inputs that satisfy the present condition, so neither the timing nor the price of a level moves.

The order inside bEPCoversLevel matters. liSPCosts is indexed by the current level, and today the check against iMaxChargeLevel runs before that lookup. Putting bLevelDue on the left of the && keeps the protection, so a charge sitting at its maximum still never reads the list. I would not compute the EP comparison on its own line, because that would index the list even at the top level.

For the signal itself I use fAlpha on the marker and on the power balls. The marker can be far from the owner, and the player may be watching either of them, so both should react. The owner's tint is the other obvious candidate, but cFlashCol already puts a colour on the owner for the flash from level 3, and a second user of the same colour would make the two effects hard to tell apart.

The pulse follows a cosine over 40 updates and never falls below 0.3 of the alpha the effect had. It starts near full strength, so a shortage that lasts a single update is barely noticeable. A plain on-off blink would be simpler, but it would make the marker disappear at the very moment the player may still be aiming with it.

In the example above, with a marker alpha of 0.5 when the shortage begins, the new lines give a factor of 0.65 on the tenth short update, so the alpha is 0.325. On the twentieth the factor is 0.3 and the alpha 0.15, and on the fortieth it is back at 0.5. The present lines leave the marker's alpha untouched throughout.

The alphas to return to are read when the shortage begins, not fixed in advance. The marker has no single normal value: reaching level 3 sets it to 1.0, and before that it probably has something lower. Each pulse step multiplies the saved value instead of the current one, otherwise the fading would compound and the effects would soon vanish.

Leaving the shortage has one trap. If EP recovers at level 2, the same update raises the charge to level 3, and that sets the marker's alpha to 1.0. Restoring the saved 0.5 after that would leave a level 3 marker half transparent. So the shortage ends before the level rises: the alpha goes back to 0.5 first, and the level 3 code then writes 1.0 on top. I note this beside the level 3 line, since it depends on an order kept elsewhere.

The charge can also end while the shortage is still showing, for example when the player gives up and casts at the level they have. Abort is the place where the charge takes down what it registered, so it restores the alphas before handing over to base.Abort. What the base does with the effects still has to be checked, but handing them over at their proper alpha is right either way. Ending a shortage that never started does nothing, because the counter is 0.

Only the player who is charging should see this. The rise condition is also true on a server for someone else's charge, so without a further check a host would see another player's power balls pulse while the remaining clients would not. Comparing xLocalPlayer with xOwnerView before touching any alpha avoids that mismatch. Nothing is sent over the network, so no instruction id or parameter changes.

The constructor keeps its signature, and both ways the program builds this charge go on working. One of them passes 0, 0, 0, which gives a maximum level of 0; bLevelDue can then never be true for a level of 0 or more, so such a charge never shows a shortage. The other passes the tier, the points and the modifier, and is the ordinary case in which the pulse can appear. Both fade methods are public, as the rest of the class is.

A test should pin down the rule and the restoring. With the counter past the limit and EP one below the cost, the level must stay put and the marker's alpha must drop; with EP exactly equal to the cost, the level must rise on that update, since the comparison is >=. Going from a shortage at level 2 into level 3 must end with a marker alpha of 1.0. At the maximum level with no EP at all nothing may pulse, and aborting in the middle of a pulse must bring both alphas back to their saved values.

@@ -4,7 +4,8 @@
  * has enough EP. Each new level swaps animations, glows and flash effects. Enter builds the
  * marker, the colliders and a render component, and later steps read their position and virtual
  * height. Update moves the marker, sends its position to the server every fourth update as
- * instruction 100, and raises levels. On a non-client, ExecuteSpellCallback spawns the spike
+ * instruction 100, and raises levels. When only missing EP holds a level back, it pulses the
+ * local player's marker and power balls. On a non-client, ExecuteSpellCallback spawns the spike
  * instance, sets its damage, layers and radius from the charge level, and spends that level's EP.
  */
 using System;
@@ -35,6 +36,27 @@
         /// with it to decide whether the flash still needs clearing.
         /// </summary>
         public Color cFlashCol = Color.Green;
+        /// <summary>
+        /// Number of updates for which the next level has been waiting on EP alone. 0 means that no
+        /// shortage is showing.
+        /// </summary>
+        public int iShortageCounter;
+        /// <summary>
+        /// Alpha of the target marker when the current shortage began.
+        /// </summary>
+        public float fMarkerAlphaBeforeShortage;
+        /// <summary>
+        /// Alpha of the power balls when the current shortage began.
+        /// </summary>
+        public float fBallsAlphaBeforeShortage;
+        /// <summary>
+        /// Updates per full pulse while a shortage is showing.
+        /// </summary>
+        private const int iShortagePulseLength = 40;
+        /// <summary>
+        /// Share of the saved alpha that is left at the faintest point of the pulse.
+        /// </summary>
+        private const float fShortageMinFactor = 0.3f;
 
         /// <summary>
         /// liSPCosts is indexed by charge level. Update checks liSPCosts[iChargeLevel] before
@@ -101,7 +123,9 @@
                 this.xOwnerView.xEntity.AddSmallGlow(this.xGlowPartial);
 
                 ((AnimatedRenderComponent)this.xTargetEffect.xRenderComponent).SwitchAnimation(2, Animation.CancelOptions.IgnoreIfPlaying);
-                // The target marker switches animation and becomes fully opaque from level 3.
+                // The target marker switches animation and becomes fully opaque from level 3. Update
+                // ends any EP shortage before the level rises, so the alpha saved for the shortage
+                // does not overwrite this one.
                 this.xTargetEffect.xRenderComponent.fAlpha = 1.0f;
             }
             else if (iLevel == 4)
@@ -219,10 +243,21 @@
             //Spawntransporter
             this.colCheckColliderAdjusted.xMountTransform.v2Pos = this.xTargetEffect.xTransform.v2Pos;
 
-            // A level is gained when all of these hold: the counter is past the per-level time,
-            // the level is below the maximum, this is the local or server copy, and EP covers the
-            // next level's cost. Resetting iCounter makes every level take the full time again.
-            if (this.iCounter > fCastTime * this.fChargeSpeedModifier && this.iChargeLevel < this.iMaxChargeLevel && this.bLocalOrServer && this.xOwnerView.xEntity.xBaseStats.iEP >= this.liSPCosts[this.iChargeLevel])
+            // A level is due when all of these hold: the counter is past the per-level time, the
+            // level is below the maximum, and this is the local or server copy. It is gained once
+            // EP also covers its cost. The cost is only looked up below the maximum level.
+            bool bLevelDue = this.iCounter > fCastTime * this.fChargeSpeedModifier && this.iChargeLevel < this.iMaxChargeLevel && this.bLocalOrServer;
+            bool bEPCoversLevel = bLevelDue && this.xOwnerView.xEntity.xBaseStats.iEP >= this.liSPCosts[this.iChargeLevel];
+
+            // The shortage has to end before EnterNewLevel runs, because level 3 sets the marker's
+            // alpha itself.
+            if (bLevelDue && !bEPCoversLevel)
+                this.ShowEPShortage();
+            else
+                this.EndEPShortage();
+
+            // Resetting iCounter makes every level take the full time again.
+            if (bEPCoversLevel)
             {
                 ++this.iChargeLevel;
                 this.iCounter = 0;
@@ -299,8 +334,47 @@
         }
 
         /// <summary>
-        /// Unregisters the colliders and the rcTroll render component that Enter registered, then
-        /// runs the base abort.
+        /// Advances the pulse that tells the local player that only missing EP holds the next level
+        /// back. Copies owned by other players show nothing.
+        /// </summary>
+        public void ShowEPShortage()
+        {
+            if (Program.GetTheGame().xLocalPlayer != this.xOwnerView)
+                return;
+
+            if (this.iShortageCounter == 0)
+            {
+                this.fMarkerAlphaBeforeShortage = this.xTargetEffect.xRenderComponent.fAlpha;
+                this.fBallsAlphaBeforeShortage = this.xefPowerBalls.xRenderComponent.fAlpha;
+            }
+            this.iShortageCounter++;
+
+            // fWave swings from 1 down to 0 and back once per pulse. The saved alphas are scaled,
+            // not the current ones, so the fading does not add up over time.
+            float fWave = (1.0f + (float)Math.Cos(MathHelper.TwoPi * this.iShortageCounter / iShortagePulseLength)) / 2.0f;
+            float fFactor = fShortageMinFactor + (1.0f - fShortageMinFactor) * fWave;
+
+            this.xTargetEffect.xRenderComponent.fAlpha = this.fMarkerAlphaBeforeShortage * fFactor;
+            this.xefPowerBalls.xRenderComponent.fAlpha = this.fBallsAlphaBeforeShortage * fFactor;
+        }
+
+        /// <summary>
+        /// Gives the marker and the power balls their saved alphas back. Does nothing when no
+        /// shortage is showing.
+        /// </summary>
+        public void EndEPShortage()
+        {
+            if (this.iShortageCounter == 0)
+                return;
+
+            this.iShortageCounter = 0;
+            this.xTargetEffect.xRenderComponent.fAlpha = this.fMarkerAlphaBeforeShortage;
+            this.xefPowerBalls.xRenderComponent.fAlpha = this.fBallsAlphaBeforeShortage;
+        }
+
+        /// <summary>
+        /// Unregisters the colliders and the rcTroll render component that Enter registered, ends
+        /// a showing EP shortage, then runs the base abort.
         /// </summary>
         public override void Abort()
         {
@@ -310,6 +384,9 @@
             Program.GetTheGame().xCollisionMaster.UnregisterCollider(this.colHeightMan);
             Program.GetTheGame().xCollisionMaster.UnregisterCollider(this.colCheckColliderAdjusted);
             Program.GetTheGame().xRenderMaster.UnregisterRenderComponenent(this.rcTroll);
+
+            // The charge can end in the middle of a pulse.
+            this.EndEPShortage();
 
             base.Abort();
         }
